A composite pump loses track of its own children. When setting up a child yields extra inputs, those join the list but their entries, errors and state changes never reach the composite's listeners, and they are not given its Pump. When setup is abandoned, the children not yet reached vanish from the list. A nested composite's children also miss the Pump when it is added.

Every listed child should be fully connected, and an abandoned setup should leave the list alone. Callers also need to insert, remove or replace single children, even from a listener while the composite prepares, starts, stops or disposes them; children joining midway wait for the next pass.

A child of the composite is connected in two ways beyond sitting in PumpInputs: it holds the composite's Pump, and its three events are hooked to the handlers that raise them again. Today only Add makes that connection and only Clear takes the hooks away. Any other way into or out of the list leaves the two out of step.

Setup is exactly such a way. It gathers whatever each child's Setup returns into resultInputs and then assigns that list straight to PumpInputs. A child is allowed to return an array, so it can hand back inputs that were never passed through Add. Those get neither the Pump nor the hooks, and nothing later in Setup makes up for it.

Take a composite with children A and C, where A's Setup returns A and B, and C's returns just C. Under the present lines PumpInputs ends up as A, B, C, which looks right, but B has no hooks. Start then starts B, and whatever entries or errors B raises stop there, because the composite never hears them. Under the new lines the list is still A, B, C in that order, and each of the three has one set of hooks and the composite's Pump.

The opposite mistake exists too. If A's Setup returns only B, A drops out of the list while its hooks stay on, so the composite would keep passing on events from an input it no longer owns. Clear could not repair that afterwards, since it only walks the current list.

The abandoned case is worse than it looks. With children A, C and D, where C returns null, keepGoing turns false, the loop ends, and the list assignment still runs before the null is returned. PumpInputs is left holding only A's results, while C and D are gone from the list but still hooked. With the new code Setup returns null at the moment C does, and the list stays A, C, D. The caller still gets null, so its cue to discard the composite is the same. What A changed within itself during its own dialog is not undone, since the composite has no means to do that.

For the successful case I let Setup call Clear and then AddRange with the results, rather than hooking just the newcomers. Working out which inputs are new, which are kept and which were dropped needs a comparison in both directions, and it gets delicate if an input appears twice. Taking every hook off and putting one back per list entry gives the right answer for all of them. It leaves a short moment in which a kept child is not hooked, but setup comes before starting, so probably nothing is being raised then.

The connection itself moves into AttachInput and DetachInput, so there is one place that knows what being a child means. Add becomes an insert at the end, and a null input is still ignored. Insert puts the child in the list before attaching it, so an index out of range throws from the list while the child is still untouched.

Passing the Pump down has its own gap. UpdateChildInputs goes into a nested composite, but Add only sets Pump on the nested composite itself, so the grandchildren keep whatever they had until someone calls UpdateChildInputs. I put the recursive step in AssignPump and use it from both sides. If the outer Pump is null at that time, null goes all the way down, which matches what a plain child gets from Add today; the later update then fills it in.

Next come the operations callers lack. Clear is all or nothing, and reaching into PumpInputs to take one child out would leave its hooks behind. Remove takes out the first occurrence and one set of hooks, and reports whether it found anything. Replace swaps one child for any number of others at the same position. It copies the replacements first, so a sequence that depends on this composite is read before the list changes, and the replaced child may itself be among them.

I keep Clear's rule that a child leaving the composite is neither stopped nor disposed. The caller that takes it out owns it from then on. Remove also leaves the child's Pump as it is, because Clear does the same. Inputs that fall out during Setup are treated alike: today they are not disposed either, and I have no grounds to assume nobody else holds them.

Once removal is possible, a listener will naturally use it from inside an event, for instance dropping a child that reports an error while starting. Start and Stop use foreach directly over the list, so a change midway throws InvalidOperationException on the next step. Dispose has the same loop. Prepare counts by index, so removing the current child makes it skip the following one and possibly report success with a child never prepared. CurrentInputs walks a copy and checks membership just before handing out each child. With A, B and C, if A's Start leads a listener to remove B, the present loop would throw, while the new one goes on to start C and leaves B alone.

The price is that a child added during such a pass is not visited until the next one. For Start, Stop and Dispose that replaces an exception; for Prepare it is a real difference, since the index loop would have reached it. I accept it so that all four passes follow one rule. Dispose still ends with Clear, so a latecomer is unhooked there but not disposed. I leave Setup's index loop as it is, so a listener that changes the list in the middle of setup is not covered.

PumpInputs has to remain a public List. The main form reads its Count after calling Add, and the page state code reads both Count and individual positions when it builds its configuration. A collection type that hooks on every insertion would close the loophole completely, but it would change the type of that field for everyone. I document on the field that membership should go through the methods instead.

Tests should use a small fake input that can raise its events and return a chosen array from Setup. They should pin that an input produced by Setup is forwarded exactly once, that a dropped one is no longer forwarded, and that a null result leaves the list and its order intact. Beyond that, they should check that a nested grandchild receives the Pump on Add, that Replace keeps the position, and that removing a sibling from a listener during Start neither throws nor starts it. Since an input added twice is hooked twice, as today, removing it once should leave one set of hooks.

@@ -11,6 +11,9 @@
     {
         /// <summary>
         /// Gets the pump inputs.
+        /// 
+        /// Read from this list freely, but change it through the methods of this class. They keep
+        /// the event hooks and the Pump of each child in step with the list.
         /// </summary>
         public List<PumpInput> PumpInputs = new List<PumpInput>();
         /// <summary>
@@ -27,44 +30,132 @@
         /// <param name="input">The pump to add.</param>
         public void Add(PumpInput input)
         {
+            Insert(PumpInputs.Count, input);
+        }
+        /// <summary>
+        /// Adds several inputs to the collection.
+        /// </summary>
+        /// <param name="inputs">Inputs to add.</param>
+        public void AddRange(IEnumerable<PumpInput> inputs)
+        {
+            foreach (PumpInput input in inputs)
+                Add(input);
+        }
+        /// <summary>
+        /// Inserts a pump at a given position in the collection.
+        /// </summary>
+        /// <param name="index">Position the pump should get.</param>
+        /// <param name="input">The pump to insert.</param>
+        public void Insert(int index, PumpInput input)
+        {
             if (input == null)
                 return;
 
+            // The list goes first, a bad index will then throw before the child is touched
+            PumpInputs.Insert(index, input);
+            AttachInput(input);
+        }
+        /// <summary>
+        /// Removes a pump from the collection. It is not stopped or disposed, that is up to the caller.
+        /// </summary>
+        /// <param name="input">The pump to remove.</param>
+        /// <returns>True if the pump was found and removed.</returns>
+        public bool Remove(PumpInput input)
+        {
+            if (!PumpInputs.Remove(input))
+                return false;
+
+            DetachInput(input);
+            return true;
+        }
+        /// <summary>
+        /// Replaces a pump with any number of other pumps, starting at the same position.
+        /// The replaced pump is not stopped or disposed.
+        /// </summary>
+        /// <param name="input">The pump to replace.</param>
+        /// <param name="replacements">Pumps to put in its place, may include the replaced pump.</param>
+        /// <returns>True if the pump was found and replaced.</returns>
+        public bool Replace(PumpInput input, IEnumerable<PumpInput> replacements)
+        {
+            // Copied up front since the sequence could depend on our own list
+            List<PumpInput> newInputs = new List<PumpInput>(replacements);
+
+            int index = PumpInputs.IndexOf(input);
+            if (index < 0)
+                return false;
+
+            Remove(input);
+
+            // Inserted backwards so that the position stays the same for all of them
+            for (int i = newInputs.Count - 1; i >= 0; i--)
+                Insert(index, newInputs[i]);
+
+            return true;
+        }
+        /// <summary>
+        /// Clears all sub-pumps from collection.
+        /// </summary>
+        public void Clear()
+        {
+            // Only the event hooks and the list are cleared here. The children are not stopped or
+            // disposed.
+            foreach (PumpInput pi in PumpInputs)
+            {
+                // We want to clean up after ourselves so lets remove any of our event hooks that we are using for our internal purposes
+                DetachInput(pi);
+            }
+
+            PumpInputs.Clear();
+        }
+
+        /// <summary>
+        /// Connects a child that has been put in the list.
+        /// </summary>
+        /// <param name="input">The child to connect.</param>
+        void AttachInput(PumpInput input)
+        {
             // A child gets the composite's Pump at the time it is added. After Pump changes,
             // UpdateChildInputs must be called to pass it down again.
-            input.Pump = Pump;
-
-            PumpInputs.Add(input);
+            AssignPump(input);
 
             input.UlsEntriesReady += OnUlsEntriesReady;
             input.PumpInputError += OnPumpInputError;
             input.StateChanged += OnStateChanged;
         }
         /// <summary>
-        /// Adds several inputs to the collection.
-        /// </summary>
-        /// <param name="inputs">Inputs to add.</param>
-        public void AddRange(IEnumerable<PumpInput> inputs)
-        {
-            foreach (PumpInput input in inputs)
-                Add(input);
-        }
-        /// <summary>
-        /// Clears all sub-pumps from collection.
-        /// </summary>
-        public void Clear()
-        {
-            // Only the event hooks and the list are cleared here. The children are not stopped or
-            // disposed.
-            foreach (PumpInput pi in PumpInputs)
-            {
-                // We want to clean up after ourselves so lets remove any of our event hooks that we are using for our internal purposes
-                pi.StateChanged -= OnStateChanged;
-                pi.PumpInputError -= OnPumpInputError;
-                pi.UlsEntriesReady -= OnUlsEntriesReady;
-            }
-
-            PumpInputs.Clear();
+        /// Removes our event hooks from a child that leaves the list.
+        /// </summary>
+        /// <param name="input">The child to disconnect.</param>
+        void DetachInput(PumpInput input)
+        {
+            input.StateChanged -= OnStateChanged;
+            input.PumpInputError -= OnPumpInputError;
+            input.UlsEntriesReady -= OnUlsEntriesReady;
+        }
+        /// <summary>
+        /// Passes our Pump to a child, and on to its children if it has any.
+        /// </summary>
+        /// <param name="input">The child to update.</param>
+        void AssignPump(PumpInput input)
+        {
+            input.Pump = Pump;
+
+            // Recurs if child is another CompositePump
+            CompositePump composite = input as CompositePump;
+            if (composite != null)
+                composite.UpdateChildInputs();
+        }
+        /// <summary>
+        /// Walks the children in a way that allows listeners to change the list meanwhile.
+        /// </summary>
+        /// <returns>The children present at the start, except those removed before their turn.</returns>
+        IEnumerable<PumpInput> CurrentInputs()
+        {
+            foreach (PumpInput input in PumpInputs.ToArray())
+            {
+                if (PumpInputs.Contains(input))
+                    yield return input;
+            }
         }
 
         /// <summary>
@@ -106,28 +197,25 @@
         /// </summary>
         public override PumpInput[] Setup(IWin32Window win)
         {
-            bool keepGoing = true;
             // I want to return one configuration for each input that was shown in the UI and when I have done that also append these inputs to our Composite
             List<PumpInput> resultInputs = new List<PumpInput>();
             // All child inputs should set up now so we can add them to our collection
-            for (int i = 0; i < PumpInputs.Count && keepGoing != false; i++)
+            for (int i = 0; i < PumpInputs.Count; i++)
             {
                 PumpInput[] foundInputs = PumpInputs[i].Setup(win);
 
-                if (foundInputs != null)
-                    resultInputs.AddRange(foundInputs);
-                else
-                    // Well this input needs to be removed
-                    keepGoing = false;
-            }
-
-            // Make sure our own list reflects the desired state
-            PumpInputs = resultInputs;
-
-            // A null result tells the caller to discard this composite, even if earlier children
-            // were set up.
-            if (!keepGoing)
-                return null;
+                // A null result tells the caller to discard this composite, even if earlier children
+                // were set up. Our own list is left as it was.
+                if (foundInputs == null)
+                    return null;
+
+                resultInputs.AddRange(foundInputs);
+            }
+
+            // Make sure our own list reflects the desired state. A child may have returned inputs we
+            // have not seen before or left itself out, so all of them are connected anew.
+            Clear();
+            AddRange(resultInputs);
 
             return new PumpInput[] { this };
         }
@@ -144,10 +232,10 @@
 
             // The &= does not short-circuit, so every child is still prepared after one fails, and
             // the result is true only if all succeed.
-            for (int i = 0; i < PumpInputs.Count; i++)
+            foreach (PumpInput input in CurrentInputs())
             {
                 // Every input gets prepared, even after one has failed
-                success &= PumpInputs[i].Prepare(win, showUi);
+                success &= input.Prepare(win, showUi);
             }
 
             return success;
@@ -158,7 +246,7 @@
         /// </summary>
         public override void Start()
         {
-            foreach (PumpInput pump in PumpInputs)
+            foreach (PumpInput pump in CurrentInputs())
                 pump.Start();
         }
         /// <summary>
@@ -166,7 +254,7 @@
         /// </summary>
         public override void Stop()
         {
-            foreach (PumpInput pump in PumpInputs)
+            foreach (PumpInput pump in CurrentInputs())
                 pump.Stop();
         }
         /// <summary>
@@ -293,7 +381,7 @@
             base.Dispose(disposing);
 
             // All items should be disposed as we don't much like potential leaks
-            foreach (PumpInput input in PumpInputs)
+            foreach (PumpInput input in CurrentInputs())
                 input.Dispose();
 
             // But also clear the list to make sure no leftovers are hanging around (also remove our hooks from them)
@@ -307,16 +395,7 @@
         internal void UpdateChildInputs()
         {
             foreach (PumpInput input in PumpInputs)
-            {
-                // Recurs if child is another CompositePump
-                if (input is CompositePump)
-                {
-                    input.Pump = Pump;
-                    ((CompositePump)input).UpdateChildInputs();
-                }
-                else
-                    input.Pump = Pump;
-            }
+                AssignPump(input);
         }
 
 
